An OLAP metric is always shown by its measure id, and nobody can give it anything friendlier. Measure ids are technical strings from the cube, so screens that show the metric's display name are hard to read. Let a metric carry an optional readable caption, given at creation or set later, that is shown in place of the id. Surrounding spaces should be dropped, and a blank caption should count as none. Metrics without a caption must be shown and stored exactly as today, and the measure id itself must never change because of a caption.

The display name of this metric is an override whose getter simply returns Measure, and its comment says so: the metric is shown by its measure id rather than by Name. Measure is a plain serialized string with a getter and a setter, and it does double duty. It says which measure of the cube the values come from, and it is also the only text a reader ever gets. There is no place to put a wording meant for people.

The obvious workaround is to write something readable into Measure, and that is wrong. The header comment says the metric is identified by the cube and connection references and the Measure string, and OlapReference copies document.Measure into its MeasureId. Changing Measure to improve a label would therefore change which measure is meant. Identity and label have to be separate values.

Another candidate is Name, since the existing constructor already takes one. But OlapDocumentBuilder creates metrics by passing measure.MeasureId as that name, so for those metrics Name normally starts as the same technical string. Switching the display name to Name would gain nothing there, and it would alter the shown text of any metric whose Name has since drifted from its Measure. I also decide against deriving a label by cutting pieces out of the id. That would change the text of every existing metric and would rest on assumptions about how ids are written. An explicit, optional caption leaves everybody else alone.

So I add a MeasureCaption property, and DisplayName returns it when there is one and Measure otherwise. Take a metric whose Measure is "[Measures].[Net Amount]". Today DisplayName gives "[Measures].[Net Amount]" and nothing can alter that short of altering Measure. With no caption set, the new getter gives the same string. With the caption "Net sales" it gives "Net sales", while Measure still reads "[Measures].[Net Amount]".

Blank input needs a firm rule, because a caption will probably come from a text box. If an empty string were kept as it is, falling back only on null would show an empty label, which is worse than the id. I settle this in the setter: the value is trimmed, and if nothing remains the field becomes null. A caption of " Net sales " is held as "Net sales", and one of three spaces is held as null, so DisplayName returns the measure id. Because the setter guarantees this, the getter of DisplayName needs only a null check, and clearing the caption in an editor brings the id back.

Storage deserves the most care, since the metric is kept as XML. The XML serializer leaves out a plain string element whose value is null, so a metric without a caption is written without any trace of the new property. Normalising blanks to null matters here too, as an empty string would otherwise leave an empty element behind. Reading XML that has no such element leaves the property null, which is the behaviour of today. For the data contract I set EmitDefaultValue to false, so a null caption is not sent there either. Only a metric that really has a caption gains an extra element.

The class is also marked Serializable, and that route works on fields rather than properties. A new private field can trouble a strict reader of binary data produced before the field existed, so I mark it with OptionalField. That attribute lives in System.Runtime.Serialization, the namespace that also supplies DataMember, so nothing else has to be brought in.

For creation I add a constructor that takes the caption as a third argument and passes the other two on to the existing one. The two-argument form keeps its signature and its effect, so the call in OlapDocumentBuilder compiles and behaves as before. The new constructor assigns through the property, which means the trimming and blank rule apply there as well. Like the present one it does not set Measure, so the display name is still null for an uncaptioned metric until Measure is assigned.

The caption belongs to the metric, not to the parent document. On each save the parent copies date settings and dimensions into its metrics, and the caption is not among them, so that copying does not overwrite it. I say this in the header comment, because someone who knows about the copying would reasonably wonder. The comment on DisplayName also has to change, since it would be only half true afterwards. Whether any code looks a metric up by DisplayName instead of Measure still has to be checked; such code would behave differently once a caption is set.

Tests should pin down the fallback to Measure with a null, an empty and an all-spaces caption, the trimming, and that Measure is untouched by setting a caption. A round trip through the XML serializer should show that a caption survives and that an uncaptioned metric produces no MeasureCaption element. One more case should clear an existing caption and expect the measure id to return.

@@ -3,7 +3,9 @@
  * references and the Measure string. Its results are not kept in the database. It is stored as XML
  * under the category MetricOlap, and OlapMetricDocumentBuilder reports its references.
  * OlapDocumentBuilder creates these metrics and, on each save of the parent, copies its date
- * settings and dimensions into them.
+ * settings and dimensions into them. MeasureCaption is an optional readable text that is shown in
+ * place of the measure id. It belongs to the metric alone: the parent does not supply it, and the
+ * metric is still identified by Measure.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Creates a metric that already carries a caption. A blank caption counts as none, so the
+		/// metric is then shown by its measure id.
+		/// </summary>
+		public OlapMetric(Guid id, string name, string measureCaption)
+			: this(id, name)
+		{
+			MeasureCaption = measureCaption;
+		}
+
+		/// <summary>
 		/// Computed and constant, so it is left out of the XML.
 		/// </summary>
 		[XmlIgnore]
@@ -81,6 +93,11 @@
 
 		private string _measure;
 
+		/// <summary>
+		/// Id of the measure in the cube. References to the measure go by this value, so a readable
+		/// text belongs in MeasureCaption and not here.
+		/// </summary>
+
 		[DataMember]
 		public string Measure
 		{
@@ -88,14 +105,35 @@
 			set { _measure = value; }
 		}
 
+		// Optional, so that binary data written before the field existed can still be read.
+		[OptionalField]
+		private string _measureCaption;
+
 		/// <summary>
-		/// Shown by its measure id rather than by Name.
+		/// Optional readable text shown instead of the measure id. Surrounding spaces are dropped
+		/// and a blank text is kept as null, so a metric without a caption is stored without this
+		/// element.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string MeasureCaption
+		{
+			get { return _measureCaption; }
+			set
+			{
+				string caption = value == null ? null : value.Trim();
+				_measureCaption = string.IsNullOrEmpty(caption) ? null : caption;
+			}
+		}
+
+		/// <summary>
+		/// Shown by its caption if it has one, otherwise by its measure id. Name is not used,
+		/// because it usually starts out as the measure id too.
 		/// </summary>
 		public override string DisplayName
 		{
 			get
 			{
-				return Measure;
+				return MeasureCaption ?? Measure;
 			}
 		}
 
